A layer summary holds an estimated total percent and an optional measured one, but nothing says which figure applies. Please add a read-only TotalPercent that gives the measured percent when present and the estimate otherwise, also readable by name, so every consumer reports the same total.

The summary carries two figures for the same quantity: an estimated percent that always has a value and a measured percent that may be absent. Anything that wants one total has to choose between them itself, and two places can easily choose differently. The rule belongs on the entity that owns both values. Reading by name has the same gap: TotalPercent matches no case in ORM_GetProxy today, so it is treated as an unknown name, and the result stays null if GetProxyOutOfRange returns.

I want a getter-only property that prefers the measured figure and falls back to the estimate. Storing the total as a third field would bring in a column and a value that could drift from its two sources, and Map would have to read it. So I compute it on each access and leave FieldAttribute off. The ORM probably finds columns through that attribute, which is worth checking. The type is plain float, because the fallback always supplies a value.

The case that needs care is a measured percent of zero. That is a real measurement, so the choice must turn on whether a value is present and not on whether it is positive. With an estimate of 40 and no measurement, TotalPercent gives 40; with a measurement of 35 it gives 35; with a measurement of 0 it gives 0. Asking ORM_GetProxy for "TotalPercent" returns the same numbers as a boxed float, where the present code goes down the unknown-name path for all three.

Writing by name stays unsupported, since a computed total has nowhere to put the value; the header comment says that both proxies read and write properties by name, so it needs a sentence on this exception. Tests should pin down the three cases above, through the property and by name, and should also change the measured percent after a first read to show that the total follows it.

@@ -3,6 +3,7 @@
  * percent, the forest cover layer and the Comments from CommentedEntity. Map reads
  * PlotMeasurementId right after Comments, then the remaining fields alphabetically. ORM_GetProxy
  * and ORM_SetProxy read and write properties by name, and any unknown name is routed to ProxyData.
+ * TotalPercent is computed from the two percents, so it can be read by name but not written.
  */
 namespace SYDAFEN.Common.Data.Entity
 {
@@ -35,6 +36,18 @@
         /// </summary>
         [FieldAttribute(Ordinal = 1)]
         public Guid PlotMeasurementId { get; set; }
+
+        /// <summary>
+        /// The percent to report: the measured total when there is one, even if it is zero,
+        /// otherwise the estimated total. It is not a stored field, so Map does not read it.
+        /// </summary>
+        public float TotalPercent
+        {
+            get
+            {
+                return this.MeasuredTotalPercent ?? this.EstimatedTotalPercent;
+            }
+        }
 
         public override int Map(object[] results)
         {
@@ -87,6 +100,10 @@
                         break;
                     case "PlotMeasurementId":
                         result = entity.PlotMeasurementId;
+                        break;
+                    case "TotalPercent":
+                        // Computed, so ORM_SetProxy has no matching case.
+                        result = entity.TotalPercent;
                         break;
                     // For unknown names, result is left null, so null is returned if
                     // GetProxyOutOfRange returns.
